Several methods of the drawing that make more than one change raise Changed for every step. Adding an element onto a layer that does not exist yet notifies twice, and creating, clearing, moving or removing layers, or adding many elements, notifies once per item. Listeners repeat their work and see half-finished states. Each such call should notify at most once, after all its changes are made, without the caller having to bracket it. Inside an operation opened by the caller, Changed stays deferred as today. If a call fails partway, the exception still reaches the caller and the changes already made are still announced.

The drawing already has a way to gather changes: inside an operation, Changed is raised once, by the outermost EndOperation. The trouble is that the class does not use it for its own compound methods. AddElementsAndCreateLayer even carries a comment telling the caller to wrap the loop in BeginOperation and EndOperation to get a single Changed. That puts the burden on every caller for something the method knows about itself.

The clearest case is AddElement. It calls GetOrCreateLayer, which for a missing layer creates it and calls OnChanged, and then AddElement calls OnChanged again at its end. Outside an operation, an element whose LayerId is unknown therefore gives two Changed events. The first arrives when the layer exists but the element is neither in the ordered list nor on the layer. With a known layer there is one event. With the new lines both calls fall inside one operation, so the unknown layer gives one event as well, and it comes after the element is in both lists.

CreateLayer shows how the count grows. With three element ids and a fresh layer id, CreateEmptyLayer reports once and each MoveOntoLayers reports once, so a listener is called four times. The two-argument RemoveLayer is worse: for a source layer with three elements and a destination that does not exist, the first move reports twice, the other two once each, and the final RemoveLayer reports once more, which makes five. Both come down to one.

This matters because a listener typically reacts by doing real work. I know that the GDI user control subscribes to Changed, and it probably repaints on it, so four or five events for one user action mean wasted repaints. The intermediate states are the second problem. A handler called in the middle of CreateLayer sees a layer with only some of its elements, a state nobody asked to have announced.

I want one small private helper that opens an operation, runs the given changes and closes the operation in a finally block. The alternative is to write BeginOperation, try, finally and EndOperation into every method. With more than a dozen methods that is a lot of repeated scaffolding, and one forgotten finally would leave the depth above zero and silence Changed for good. Taking an Action keeps the pairing in a single place.

Another route would be to split each method into a silent core and a public shell that reports. That needs silent twins of adding, moving and creating, and two paths that must stay in step. The operation depth already nests, so letting the public methods call one another inside an outer operation gives the same result with no second path. RemoveAllLayers calling RemoveLayer, which calls ClearLayer, simply goes three levels deep and reports at the outermost one.

Nesting also covers callers that already bracket their work. The SVG renderer opens its own operation, for instance. Inside it, the helper's EndOperation is not the outermost one, so the event stays deferred until the caller's own end. Nothing changes for such callers, and calls that need no bracket today need none afterwards.

Failure partway needs care. CreateEmptyLayers stops with an exception at an id that already exists and leaves the earlier layers in place. Given two new ids followed by a known one, the present lines report twice and then throw. The new lines leave the same two layers, report once from the finally block, and let the same exception through. Were EndOperation called only on success, those two layers would never be announced and the operation would stay open, so the finally block is essential and not decoration.

There is one consequence for handlers that throw. Today an exception from a handler in the middle of CreateLayer aborts the remaining moves; afterwards the handler runs only when all moves are done, so the drawing is complete either way. If both the changes and the handler throw, the handler's exception replaces the first one, because it comes out of the finally block. I accept that, since swallowing a handler's failure would be worse.

Where the surrounding bookkeeping sits relative to the event matters too. RemoveAllElements clears mGroups after its loop, and AddGroup stores the group in mGroups after its elements are added, so today's events arrive before that bookkeeping is finished. I put both steps inside the operation, and a listener then finds the groups already gone or already registered. AddGroup still reports nothing of its own when every element is already present, because it calls no OnChanged for the group itself, and I leave that alone.

Argument checks and lookups keep their order. The Validator check in AddElement stays ahead of the operation, and MoveOntoLayers looks up its element before opening one. In RemoveGroupWithElements the group still leaves the dictionary before the loop starts, which is what keeps RemoveElement from changing the list being walked. Sequences are still walked lazily inside the loop. That is important because the DXF synchroniser passes CreateEmptyLayers a filter that asks ContainsLayer as it goes, and it must keep being evaluated step by step.

The call to base.AddElement moves into a lambda inside an override. C# allows this and still calls the base implementation, not the override, so there is no recursion. The price is a small closure per added element, which I consider negligible next to a superfluous notification. A side effect worth knowing is that anything reading OperationState while one of these methods is running now gets Active. EndOperation should lower the depth before it raises the event, so handlers ought to find Inactive again; a test can confirm that.

Several comments become false and have to follow. The ones in AddElement, AddElementsAndCreateLayer, CreateLayer and the two-argument RemoveLayer all describe repeated events. The one in Clear contrasts it with RemoveAllElements by saying that Clear raises Changed only once, which stops being a difference. What remains different is that Clear empties the lists directly and reports even for an empty drawing, so the comment should say that. The description of Changed should also state the new promise, since that is where a subscriber looks.

Tests should count events and inspect the state inside the handler. AddElement onto an unknown layer gives one event with the element already contained. CreateLayer with three elements gives one, and moving three elements onto a missing destination while removing the source gives one, with the source gone. RemoveAllLayers on four empty layers goes from four events to one. A pair of tests should cover the edges: CreateEmptyLayers with a repeated id throws, reports once and leaves OperationState Inactive, and any of these calls inside a caller's operation reports nothing until that operation ends. ClearLayer on an empty layer should stay silent.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Raised after elements or layers were added, removed, shown or hidden; inside an
-        /// operation it is raised once, by the outermost EndOperation.
+        /// operation it is raised once, by the outermost EndOperation. A method that makes several
+        /// changes is an operation of its own and raises it once, after the last change.
         /// </summary>
         public event Action Changed;
         /// <summary>
@@ -157,6 +158,25 @@
         }
 
         /// <summary>
+        /// Runs changes that belong together as one operation, so they raise a single Changed, or
+        /// none if nothing changed. Inside an outer operation the event stays deferred.
+        /// </summary>
+        private void RunAsOperation(Action pChanges)
+        {
+            BeginOperation();
+            try
+            {
+                pChanges();
+            }
+            finally
+            {
+                // Also reached after an exception, so the depth stays balanced and the changes
+                // made before it are still reported.
+                EndOperation();
+            }
+        }
+
+        /// <summary>
         /// Every element and layer change ends here, so Changed is raised directly outside an
         /// operation and deferred inside one.
         /// </summary>
@@ -182,12 +202,15 @@
         {
             Validator.Check(pElement, "pElement");
             // The layer is found or created first. Creating it also makes it visible and calls
-            // OnChanged, so outside an operation, adding onto a new layer raises Changed twice.
-            VisualDrawingLayer layer = GetOrCreateLayer(pElement.LayerId);
-            pElement.OwnerDrawing = this;
-            base.AddElement(pElement);
-            layer.AddElement(pElement);
-            OnChanged();
+            // OnChanged, so both changes run as one operation and raise Changed once.
+            RunAsOperation(() =>
+            {
+                VisualDrawingLayer layer = GetOrCreateLayer(pElement.LayerId);
+                pElement.OwnerDrawing = this;
+                base.AddElement(pElement);
+                layer.AddElement(pElement);
+                OnChanged();
+            });
         }
 
         /// <summary>
@@ -200,12 +223,14 @@
 
         public void AddElementsAndCreateLayer(IEnumerable<VisualDrawingElement> pElements)
         {
-            // Each element calls OnChanged; wrap the loop in BeginOperation and EndOperation to
-            // get a single Changed.
-            foreach (VisualDrawingElement element in pElements)
-            {
-                AddElementAndCreateLayer(element);
-            }
+            // Each element calls OnChanged; the operation turns these calls into a single Changed.
+            RunAsOperation(() =>
+            {
+                foreach (VisualDrawingElement element in pElements)
+                {
+                    AddElementAndCreateLayer(element);
+                }
+            });
         }
 
         /// <summary>
@@ -245,12 +270,16 @@
         public void RemoveAllElements()
         {
             // Each element goes through RemoveElement so its layer and group are updated; groups
-            // are dropped afterwards, and the layers stay, empty.
-            foreach (VisualDrawingElement element in Elements)
-            {
-                RemoveElement(element);
-            }
-            mGroups.Clear();
+            // are dropped afterwards, and the layers stay, empty. Changed comes last, when the
+            // groups are gone too.
+            RunAsOperation(() =>
+            {
+                foreach (VisualDrawingElement element in Elements)
+                {
+                    RemoveElement(element);
+                }
+                mGroups.Clear();
+            });
         }
 
         public void RemoveAllElements(Guid pLayerId)
@@ -263,9 +292,9 @@
         /// </summary>
         public override void Clear()
         {
-            // Unlike RemoveAllElements, this clears the lists directly and raises Changed only
-            // once. The elements keep their own layer and group ids, and the layers and their
-            // visibility stay as they were.
+            // Unlike RemoveAllElements, this clears the lists directly and raises Changed even
+            // when the drawing is already empty. The elements keep their own layer and group ids,
+            // and the layers and their visibility stay as they were.
             base.Clear();
             foreach (VisualDrawingLayer layer in mLayers.Values)
             {
@@ -341,12 +370,15 @@
 
         public void CreateEmptyLayers(IEnumerable<Guid> pLayerIds)
         {
-            foreach (Guid layerId in pLayerIds)
-            {
-                // An existing id throws and stops the loop, leaving the layers created before it
-                // in place.
-                CreateEmptyLayer(layerId);
-            }
+            RunAsOperation(() =>
+            {
+                foreach (Guid layerId in pLayerIds)
+                {
+                    // An existing id throws and stops the loop, leaving the layers created before
+                    // it in place; Changed is still raised for those.
+                    CreateEmptyLayer(layerId);
+                }
+            });
         }
 
         /// <summary>
@@ -354,13 +386,15 @@
         /// </summary>
         public void CreateLayer(Guid pLayerId, IEnumerable<Guid> pElementIds)
         {
-            // Throws if the layer exists; each moved element raises its own Changed unless inside
-            // an operation.
-            CreateEmptyLayer(pLayerId);
-            foreach (Guid elementId in pElementIds)
-            {
-                MoveOntoLayers(elementId, pLayerId);
-            }
+            // Throws if the layer exists; Changed is raised once, when all elements have moved.
+            RunAsOperation(() =>
+            {
+                CreateEmptyLayer(pLayerId);
+                foreach (Guid elementId in pElementIds)
+                {
+                    MoveOntoLayers(elementId, pLayerId);
+                }
+            });
         }
 
         public void MoveOntoLayers(Guid pElementId, Guid pLayerId)
@@ -368,16 +402,20 @@
             // Only the layer lists change: the element keeps its place in the drawing's ordered
             // list, so its drawing order is kept.
             VisualDrawingElement element = this[pElementId];
-            VisualDrawingLayer target = GetOrCreateLayer(pLayerId);
-            VisualDrawingLayer source;
-            // If the element's old layer was removed, there is nothing to take it out of.
-            if (mLayers.TryGetValue(element.LayerId, out source))
-            {
-                source.RemoveElement(element);
-            }
-            element.SetLayerId(pLayerId);
-            target.AddElement(element);
-            OnChanged();
+            RunAsOperation(() =>
+            {
+                // A missing target layer is created within the same operation.
+                VisualDrawingLayer target = GetOrCreateLayer(pLayerId);
+                VisualDrawingLayer source;
+                // If the element's old layer was removed, there is nothing to take it out of.
+                if (mLayers.TryGetValue(element.LayerId, out source))
+                {
+                    source.RemoveElement(element);
+                }
+                element.SetLayerId(pLayerId);
+                target.AddElement(element);
+                OnChanged();
+            });
         }
 
         public List<VisualDrawingElement> GetElementsFromLayer(Guid pLayerId)
@@ -392,11 +430,15 @@
         /// </summary>
         public void ClearLayer(Guid pLayerId)
         {
-            // Each element goes through RemoveElement, so it also leaves its group.
-            foreach (VisualDrawingElement element in GetElementsFromLayer(pLayerId))
-            {
-                RemoveElement(element);
-            }
+            // Each element goes through RemoveElement, so it also leaves its group. A layer that
+            // is already empty raises no Changed.
+            RunAsOperation(() =>
+            {
+                foreach (VisualDrawingElement element in GetElementsFromLayer(pLayerId))
+                {
+                    RemoveElement(element);
+                }
+            });
         }
 
         /// <summary>
@@ -407,10 +449,13 @@
             // An unknown id throws from ClearLayer. ActualLayer and DefaultLayerID are not
             // changed, so they can still name the removed layer, and adding an element with that
             // layer id brings the layer back.
-            ClearLayer(pLayerId);
-            mLayers.Remove(pLayerId);
-            mVisibleLayers.Remove(pLayerId);
-            OnChanged();
+            RunAsOperation(() =>
+            {
+                ClearLayer(pLayerId);
+                mLayers.Remove(pLayerId);
+                mVisibleLayers.Remove(pLayerId);
+                OnChanged();
+            });
         }
 
         /// <summary>
@@ -418,13 +463,16 @@
         /// </summary>
         public void RemoveLayer(Guid pLayerId, Guid pDestLayerId)
         {
-            // The destination is created, and shown, if missing; each move raises Changed unless
-            // inside an operation.
-            foreach (VisualDrawingElement element in GetElementsFromLayer(pLayerId))
-            {
-                MoveOntoLayers(element.Id, pDestLayerId);
-            }
-            RemoveLayer(pLayerId);
+            // The destination is created, and shown, if missing; Changed is raised once, when the
+            // elements have moved and the layer is gone.
+            RunAsOperation(() =>
+            {
+                foreach (VisualDrawingElement element in GetElementsFromLayer(pLayerId))
+                {
+                    MoveOntoLayers(element.Id, pDestLayerId);
+                }
+                RemoveLayer(pLayerId);
+            });
         }
 
         public void RemoveLayerIfEmpty(Guid pLayerId)
@@ -439,20 +487,26 @@
 
         public void RemoveEmptyLayers()
         {
-            foreach (Guid layerId in AllLayerIds)
-            {
-                RemoveLayerIfEmpty(layerId);
-            }
+            RunAsOperation(() =>
+            {
+                foreach (Guid layerId in AllLayerIds)
+                {
+                    RemoveLayerIfEmpty(layerId);
+                }
+            });
         }
 
         public void RemoveAllLayers()
         {
             // Removes the default layer too, leaving no layer and none visible until AddElement or
             // CreateEmptyLayer makes one.
-            foreach (Guid layerId in AllLayerIds)
-            {
-                RemoveLayer(layerId);
-            }
+            RunAsOperation(() =>
+            {
+                foreach (Guid layerId in AllLayerIds)
+                {
+                    RemoveLayer(layerId);
+                }
+            });
         }
 
         public void ShowLayer(Guid pLayerId)
@@ -476,10 +530,13 @@
 
         public void ShowLayers(IEnumerable<Guid> pLayerIds)
         {
-            foreach (Guid layerId in pLayerIds)
-            {
-                ShowLayer(layerId);
-            }
+            RunAsOperation(() =>
+            {
+                foreach (Guid layerId in pLayerIds)
+                {
+                    ShowLayer(layerId);
+                }
+            });
         }
 
         public void HideAllLayers()
@@ -523,18 +580,22 @@
         /// </summary>
         public void AddGroup(Guid pGroupId, VisualDrawingGroup pGroup)
         {
-            foreach (VisualDrawingElement element in pGroup.Elements)
-            {
-                // Missing elements are added, recreating their layer if needed, before every
-                // element gets the group id.
-                if (!Contains(element.Id))
-                {
-                    AddElementAndCreateLayer(element);
-                }
-                element.SetGroupId(pGroupId);
-            }
-            // The indexer replaces any group already stored under this id.
-            mGroups[pGroupId] = pGroup;
+            // Changed is raised only if elements were added, and then after the group is stored.
+            RunAsOperation(() =>
+            {
+                foreach (VisualDrawingElement element in pGroup.Elements)
+                {
+                    // Missing elements are added, recreating their layer if needed, before every
+                    // element gets the group id.
+                    if (!Contains(element.Id))
+                    {
+                        AddElementAndCreateLayer(element);
+                    }
+                    element.SetGroupId(pGroupId);
+                }
+                // The indexer replaces any group already stored under this id.
+                mGroups[pGroupId] = pGroup;
+            });
         }
 
         /// <summary>
@@ -562,10 +623,13 @@
                 // The group leaves the dictionary first, so RemoveElement finds no group for these
                 // elements and does not change the group's list while it is being iterated.
                 mGroups.Remove(pGroupId);
-                foreach (VisualDrawingElement element in group.Elements.Elements)
-                {
-                    RemoveElement(element);
-                }
+                RunAsOperation(() =>
+                {
+                    foreach (VisualDrawingElement element in group.Elements.Elements)
+                    {
+                        RemoveElement(element);
+                    }
+                });
             }
         }
 
